When the player is not signed in to Google Play Games, for example while playing as a guest or after a failed sign-in, the gold and win scores sent to the leaderboards are silently lost. The report result is ignored, so nothing ever retries them. A player who signs in later, at the next launch or by opening a leaderboard, still sees an old or empty entry. Scores that could not be reported should be held for the rest of the session and submitted right after the next successful sign-in. Nothing new should be saved to disk.

Right now every score goes straight to `Social.ReportScore`. `sendGoldRanking` reports the kill-based score to `boardID`, and `sendWinRanking` reports the win count to one of the bronze, silver or gold boards, chosen from `grade`. Both callbacks are just `return;`, and the comment in `sendGoldRanking` says outright that the success result is ignored. `DataSet` calls these methods whenever the underlying counters change, whether or not the player is signed in.

The player can easily be signed out. `Start` only attempts authentication once at launch. When the saved flags are still 0, its failure branch sets the player up as a guest named from the device identifier and carries on, so the game keeps running and keeps producing scores. Those reports go nowhere. With the Play Games platform activated, a report made without a signed-in user most likely just fails through its callback with `false`. The same happens to a report lost to a network hiccup. Because the callback throws the flag away, the score is gone.

Sign-in can still succeed later in the same session. Both `showGoldRanking` and `showWinRanking` authenticate on demand when the player opens a leaderboard, and a later launch may authenticate in `Start`. At those moments the leaderboard should show the latest result, but the scores earned while signed out have already been dropped.

I plan to route both send methods through one private helper that calls `Social.ReportScore` as before. When the callback reports failure, the helper remembers the score for that board in a `Dictionary<string, long>`. A second helper empties that dictionary and reports each entry again. It runs wherever the code knows the user has just become, or already is, authenticated: the success branch of the `Start` callback, the already-authenticated branch of `Start`, and both branches of each show method, just before the leaderboard UI opens. The dictionary needs `System.Collections.Generic`, so that import comes in too.

I keep one score per board instead of a list of every failed report. A leaderboard keeps the player's best score anyway, so sending the highest pending value gives the same result as sending them all in order. It also keeps the queue bounded by the number of boards, which is four. If a board already has a pending entry, a failed report replaces it only when the new score is larger.

The scores live only in memory for the lifetime of this component. Writing them through `DataSet` would mean a new saved field, and the task does not need that. Stored data also stays exactly as it is. This means a guest session's scores are sent at the next sign-in in the same session, not after a restart. That is still a clear gain over dropping them. It also covers the common path where a guest opens a leaderboard and signs in from there.

I considered checking `Social.localUser.authenticated` before reporting and queuing directly when signed out. Reacting to the callback's `false` is better, because it also catches failures while signed in, such as a dropped connection, and it changes nothing about when `Social.ReportScore` is called. Every call that happens today still happens, with the same arguments. Only a failed result now leaves something behind.

One edge case needs care. For a `grade` outside 0 to 2, `sendWinRanking` picks no board and reports against an empty string. That call stays as it is, but the helper does not queue a failure for an empty board id. Otherwise the flush would retry a meaningless report forever.

The flush helper removes each entry before reporting it again. If the retry fails, the callback puts the score back for the next sign-in. So the helper first copies the keys into a list, so the dictionary is never changed while it is being iterated, even if a callback runs synchronously. If nothing is pending, it returns at once, so calling it on every leaderboard open costs nothing in the normal case.

Here is an example. A guest session calls `sendGoldRanking(130)` and then `sendGoldRanking(150)`. Both reports fail. Today both scores vanish, and the player then taps the gold ranking, signs in successfully, and sees whatever was on the board before. After the change, the first failure stores 130 for `boardID`, and the second replaces it with 150. On that successful sign-in, the flush reports 150 and the leaderboard UI opens. A silver-grade `sendWinRanking(7, 1)` that fails likewise waits under `LEADERBOARD_SILVER`, and a flush sends 7 there. A call like `sendWinRanking(7, 5)` still reports to an empty board id and leaves nothing pending.

The report is asynchronous, so the leaderboard UI opened right after a flush may not show the new score yet. That is acceptable, since the score reaches the server either way. Reporting before opening the UI is still the right order.

Two comments become false and need fixing: the one in `sendGoldRanking` about ignoring the result, and the one in `sendWinRanking` about out-of-range grades. A test should pin down that a failed report for a board is retried after a successful authentication. It should check that only the higher of two failed scores for one board is sent, that an empty board id is never queued, and that a retry that fails again leaves the score pending.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -28,6 +29,10 @@
     private string LEADERBOARD_BRONZE = "LEADERBOARD_ID_BRONZE";
     private string LEADERBOARD_SILVER = "LEADERBOARD_ID_SILVER";
     private string LEADERBOARD_GOLD = "LEADERBOARD_ID_GOLD";
+
+    // Scores whose report failed (for example while playing as a guest), kept per leaderboard
+    // in memory until the next successful sign-in
+    private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
 
 
     void Awake()
@@ -57,6 +62,42 @@
             }
             secondsOfTrying -= secondsPerAttempt;
             yield return new WaitForSeconds(secondsPerAttempt);
+        }
+    }
+
+    void reportScore(long score, string board)
+    {
+        // A failed report is kept and sent again by flushPendingScores. Only the highest score per
+        // board is kept, because a leaderboard keeps the best score anyway. A report without a
+        // board is never kept.
+        Social.ReportScore(score, board, (bool success) =>
+        {
+            if (!success && !string.IsNullOrEmpty(board))
+            {
+                long pending;
+                if (!pendingScores.TryGetValue(board, out pending) || score > pending)
+                {
+                    pendingScores[board] = score;
+                }
+            }
+            return;
+        });
+    }
+
+    void flushPendingScores()
+    {
+        if (pendingScores.Count == 0)
+        {
+            return;
+        }
+
+        // Copy the boards first, because a report that fails again puts its score back.
+        List<string> boards = new List<string>(pendingScores.Keys);
+        foreach (string board in boards)
+        {
+            long score = pendingScores[board];
+            pendingScores.Remove(board);
+            reportScore(score, board);
         }
     }
 
@@ -97,6 +138,7 @@
                         PlayerData.instance.MyProfileName = dataSet.getNameES2();
                     }
                     dataSet.setSocialLoginedES2("1");
+                    flushPendingScores();
                     StartCoroutine(loadTexture());
                 }
                 else
@@ -144,26 +186,27 @@
         }
         else
         {
-            // Already signed in: the saved name is used as is and the picture is polled again.
+            // Already signed in: the saved name is used as is, scores still pending are sent and
+            // the picture is polled again.
             PlayerData.instance.MyProfileName = dataSet.getNameES2();
+            flushPendingScores();
             StartCoroutine(loadTexture());
         }
     }
 
     public void sendGoldRanking(int userScore)
     {
-        // The callback ignores the success result.
-        Social.ReportScore(userScore, boardID, (bool success) =>
-        {
-            return;
-        });
+        // A failed report is kept and sent again after the next successful sign-in.
+        reportScore(userScore, boardID);
     }
 
     public void showGoldRanking()
     {
-        // Signs in first when needed. A failed sign-in shows nothing.
+        // Signs in first when needed. A failed sign-in shows nothing. Pending scores are sent
+        // before the board opens.
         if (Social.localUser.authenticated)
         {
+            flushPendingScores();
             PlayGamesPlatform.Instance.ShowLeaderboardUI(boardID);
         }
         else
@@ -172,6 +215,7 @@
             {
                 if (success)
                 {
+                    flushPendingScores();
                     PlayGamesPlatform.Instance.ShowLeaderboardUI(boardID);
                 }
                 else
@@ -204,11 +248,9 @@
             boardId = LEADERBOARD_GOLD;
         }
 
-        // The win count is the reported score. A grade outside 0 to 2 picks no board.
-        Social.ReportScore(win, boardId, (bool success) =>
-        {
-            return;
-        });
+        // The win count is the reported score. A grade outside 0 to 2 picks no board, and such a
+        // report is not kept when it fails.
+        reportScore(win, boardId);
     }
 
     public void showWinRanking(int grade)
@@ -235,6 +277,7 @@
         // the board chosen above is the one shown after a late sign-in.
         if (Social.localUser.authenticated)
         {
+            flushPendingScores();
             PlayGamesPlatform.Instance.ShowLeaderboardUI(boardId);
         }
         else
@@ -243,6 +286,7 @@
             {
                 if (success)
                 {
+                    flushPendingScores();
                     PlayGamesPlatform.Instance.ShowLeaderboardUI(boardId);
                 }
                 else
